When the check that the task-wait processor accepts Task.InternalWait on a .NET Core 2.1 debuggee goes red, its output says almost nothing. A refusal by the processor reads as a bare true/false mismatch, while a core library that does not load or a missing InternalWait goes unreported as such and surfaces as some unrelated error. Each of these should fail with a sentence saying what went wrong, and a refusal should also say which method was offered and what the processor asked about it. The test should appear in reports under a readable sentence. What it accepts stays the same.

The test has one verdict, Assert.True around IsApplicable, with no message. If the processor says no, the report carries only that true was expected and false came back. That is thin for a test whose frame, function and class are all fakes. A reader has to open the source to learn which method was offered, on which runtime, and whether the processor looked at the function at all.

Two setup steps can also fail quietly. The CoreLibrary constructor stores whatever TryLoadFrom returns, and the Try in that name suggests null when the file cannot be read. Nothing checks it, so the trouble probably shows up later, when the metadata is first used, as a null reference far from the cause. The lookup of InternalWait has the same shape: GetMethod returns null when no non-public instance method of that name exists, and the result goes straight into wait.MetadataToken inside the fake function.

That second case is the more likely one in practice. InternalWait is a private detail of the core library of whatever runtime executes the tests, not of the 2.1 debuggee being imitated. If a later runtime renames it, wait is null, and under the present lines the first GetToken call throws a NullReferenceException from within a fake. This looks like a fault in the processor. With the new check the test stops right after the lookup and says that Task has no non-public instance method InternalWait in this process's core library, so there is no wait frame to offer.

For the refusal itself I want the text to carry evidence. The callback behind the fake function already receives the name of each member called on it, so keeping those names in a list costs one statement and leaves every answer as it is. Suppose the token is 0x06003A1C and the processor calls GetClass and then GetToken before answering false. Today that yields the bare mismatch. With the new text it names System.Threading.Tasks.Task.InternalWait, the token 0x06003A1C and .NET Core 2.1, and ends with "GetClass, GetToken".

The empty list deserves its own wording. If the processor answers false without touching the function, a joined empty list would leave the sentence hanging after the colon, so it says "nothing" instead. That case is informative: it means the decision fell before the function was consulted, which probably points at the runtime version check or at how the frame hands out its function. A list with names in it points at resolving the token or at comparing the method. I put this reading in a comment beside the assertion, since the message alone does not explain it.

I considered separate tests for the two setup conditions. They would say nothing about the processor, and the main test would still fail in its confusing way beside them. Checking at the point where each value is obtained keeps one test with three distinct outcomes. I use Assert.True with a null comparison instead of a plain not-null assertion because it takes a message, and the message is the whole point here. The constructor keeps the path in a local so that its text can show which file was tried.

The display name is the other piece of text people see. The method name OnCore2TheWaitFrameIsTaskInternalWait is readable with effort, and it says Core 2 where the debuggee is fixed at 2.1. A DisplayName on the Fact gives reports a proper sentence. The method keeps its name, so anything that selects the test by class and method should go on working, while a report or script that matches the shown name will see the new one. That is why the change of name belongs in the request.

None of this loosens the check. The same session, the same fakes and the same call to IsApplicable with a null second argument decide the result, and true is still the only pass. The only additional ways to fail are a null assembly and a null method, and neither could have given a meaningful pass before. If the processor throws instead of answering, the exception still comes through as it is, because the message is only used once an answer exists.

The opening comment should tell a reader what the failures mean, so it gains a short paragraph separating the two setup messages from the one about the processor. The recording needs a list, hence the System.Collections.Generic import. No further test is needed for the wording; it can be looked at by hand by misspelling the method name in the lookup for a moment.

@@ -3,8 +3,13 @@
  * 2.1 debuggee. The session fixes the runtime at 2.1, and its metadata storage reads this
  * process's core library for every module. COM interfaces answer with tokens taken from
  * reflection, so the frame's function resolves against real metadata.
+ *
+ * A failure says which part gave way. Two messages are about the setup: the core library could
+ * not be read, or its Task has no InternalWait to offer. The third is about the processor: it
+ * turned the frame down, and the message lists what it asked the frame's function before that.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Debugger.Common.MetadataAndPdb;
@@ -47,7 +52,18 @@
     private class CoreLibrary : IMetadataStorage<ICorDebugModule>
     {
       private readonly IMetadataAssembly myAssembly;
-      public CoreLibrary() => myAssembly = MetadataLoader.TryLoadFrom(VirtualFileSystemPath.Parse(typeof(object).Assembly.Location, InteractionContext.SolutionContext));
+      /// <summary>
+      /// Fails the test at once when the library cannot be read, naming the file that was tried.
+      /// </summary>
+      public CoreLibrary()
+      {
+        var location = typeof(object).Assembly.Location;
+        myAssembly = MetadataLoader.TryLoadFrom(VirtualFileSystemPath.Parse(location, InteractionContext.SolutionContext));
+        Assert.True(myAssembly != null,
+          $"The core library at '{location}' could not be read as metadata, " +
+          "so no token of the wait frame can be resolved.");
+      }
+
       public MetadataLoader MetadataLoader { get; } = new(Array.Empty<VirtualFileSystemPath>());
       /// <summary>
       /// Every module maps to the one loaded assembly, so any token resolves in the core library.
@@ -56,14 +72,22 @@
       public void ClearMetadataForModule(ICorDebugModule module) { }
     }
 
-    [Fact]
+    [Fact(DisplayName = "On .NET Core 2.1 the task-wait processor accepts Task.InternalWait as the wait frame")]
     public void OnCore2TheWaitFrameIsTaskInternalWait()
     {
       var session = new Core21Session { MetadataStorage = new CoreLibrary() };
       var wait = typeof(Task).GetMethod("InternalWait", BindingFlags.Instance | BindingFlags.NonPublic);
+      // The method belongs to the runtime that executes the tests, which may not have it.
+      Assert.True(wait != null,
+        "Task has no non-public instance method InternalWait in this process's core library, " +
+        "so there is no wait frame to offer to the processor.");
+
+      // Names of the members called on the function, in order, for the failure message.
+      var asked = new List<string>();
       var corClass = CorCallTests.Fake.Of<ICorDebugClass>((_, args) => { args[0] = (uint) typeof(Task).MetadataToken; return 0; });
       var function = CorCallTests.Fake.Of<ICorDebugFunction>((name, args) =>
       {
+        asked.Add(name);
         // Out arguments carry InternalWait's token and the Task class, and 0 reports success.
         if (name == nameof(ICorDebugFunction.GetToken)) args[0] = (uint) wait.MetadataToken;
         if (name == nameof(ICorDebugFunction.GetClass)) args[0] = corClass;
@@ -74,7 +98,15 @@
 
       // The frame answers nothing but its function, so applicability rests on that function
       // resolving to Task.InternalWait.
-      Assert.True(new CorTaskWaitProcessor(session).IsApplicable(frame, null));
+      var accepted = new CorTaskWaitProcessor(session).IsApplicable(frame, null);
+
+      // "nothing" means the processor decided before it looked at the function. Any names mean it
+      // did look, and then the token did not resolve or the method was not the expected one.
+      var questions = asked.Count == 0 ? "nothing" : string.Join(", ", asked);
+      Assert.True(accepted,
+        $"The processor turned down a frame in {wait.DeclaringType}.{wait.Name} " +
+        $"(token 0x{wait.MetadataToken:X8}) on a .NET Core 2.1 debuggee. " +
+        $"It asked the frame's function for: {questions}.");
     }
   }
 }
